Saving a series stops at the first problem it finds. A user who leaves the type and the number of prizes empty sees one warning, fixes that field, then sees the next one. Nothing on the form shows which field is wrong. Some inconsistent data also passes without any warning: an end time earlier than the start time is saved, and a jurado RUT typed without a jurado name is silently thrown away. Guardar should report every problem at once and mark each faulty field beside it. It should also refuse these two inconsistent cases instead of saving them.

Today cmdGuardar_Click is a chain of guard clauses. It checks that cmbTipoSerie has a selection, asks esTipoSerieRegistradaRodeo whether the rodeo already has that type, parses txtPremios, and checks the jurado RUT when txtJurado is not empty. Each check shows its own MessageBox and returns. Only after all of them pass does it build the nullable values and insert or update. The header comment describes exactly this: checks run in order and stop at the first failure.

That order costs the user a round trip per mistake. Take a new series with no type chosen and Premios left at "0". Today the user gets "Seleccione el tipo de serie.", picks a type, presses Guardar again and only then gets "Debe ingresar el número de premios de la serie.". The message also never says where the field is. On a ten-row form that is workable, but every extra rule makes it worse.

There are also two real gaps. The pickers each have their own check box, and the code turns them into inicio and termino without comparing them. A start of 10/03 15:00 and an end of 10/03 09:00 is stored as is. The second gap is the RUT. It is only looked at when txtJurado is not empty, and the comment says rut_jurado and dv_jurado stay null "whatever the RUT boxes hold". So someone who types 12345678 and K but forgets the name gets "Serie registrada exitosamente." and loses the RUT without being told.

I want one validation pass that runs every check, collects the messages, and reports them together. Each failing control gets a standard ErrorProvider mark, so the user sees the problem next to the field. ErrorProvider belongs to System.Windows.Forms, which the form already uses. It also fits the components container, which Dispose already cleans up, so it needs no new dependency. I create it in InitializeComponent with the designer's usual BeginInit and EndInit calls. I set ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon next to a field the user is about to fix is just noise. The widest controls end at x 400 in a 420-wide client area, and the RUT mark goes on txtDvRutJurado, which ends at x 275. So every icon fits without moving any control.

I put the checks in a separate method, validarCampos, that returns the parsed id_serie, premios, rut_jurado and dv_jurado through out parameters. cmdGuardar_Click then only decides whether to continue, and the save half stays untouched. It still builds delegado, secretario, jurado and the dates the same way and picks insert or update by id_rodeo_serie. The method takes the QueriesTableAdapter that cmdGuardar_Click already creates, so the same adapter is used for the duplicate check and for actualizarSerie. A small helper, marcar, sets the error on the control, adds the message to the list and remembers the first faulty control. At the end there is a single warning with the messages joined by line breaks in field order, and the focus goes to that first control.

I keep the existing message texts word for word, so each line of the combined warning matches what the user saw before. The only difference is that several can now appear together. The duplicate-type query runs only when a type is selected, as before. SelectedValue is cast to int only in that branch, so an empty combo never reaches the cast. If the query throws, the exception still leaves validarCampos and lands in the outer catch of cmdGuardar_Click with the same "Error al registrar serie..." text.

The RUT check keeps its shape. int.Parse, char.Parse and Utils.rutValido all throw into one catch, and the digit is stored upper-case. In the catch I now also reset rut_jurado and dv_jurado to null. int.Parse may already have set rut_jurado before rutValido fails, and the out values should not look half-valid even though the caller discards them when validation fails. The new branch covers the opposite case. When txtJurado is empty but either RUT box holds text, txtJurado is marked with "Ingrese el nombre del jurado o borre su RUT." That way nothing is dropped without the user knowing. The old comment about the RUT boxes being ignored becomes false, so I rewrite it.

For the dates I compare only when both pickers are checked. An unchecked picker means null and still imposes nothing. Equal times pass, because the comparison is strictly less than. So 10/03 15:00 to 10/03 09:00 is refused with the mark on dtpTermino, while 10/03 09:00 to 10/03 15:00 saves as before. The pickers show minutes, and Value also carries seconds from whenever the default was taken. Equal displayed times therefore usually compare equal, or at worst very close, and they can still fail the check.

Marks have to disappear once the user acts on them, or the form keeps showing stale icons. A generic limpiarError clears the mark on the sender, and it is wired to cmbTipoSerie.SelectedIndexChanged and txtPremios.TextChanged. The RUT is different because its mark depends on three boxes. limpiarErrorRut clears both txtDvRutJurado and txtJurado whenever the name, the number or the digit changes. Likewise limpiarErrorFechas clears dtpTermino when either picker's ValueChanged fires, and that probably also covers toggling a picker's check box. Each validation pass also starts with errores.Clear(), so a second Guardar never keeps a mark from the first. The handlers are wired at the end of InitializeComponent, after errores exists. Changes fired while the data source binds the combo in Load only clear marks that are not there, which is harmless.

Other behaviour does not change. AcceptButton and CancelButton still make Enter save and Escape cancel. cmdCancelar still just closes. The success message and the Close after saving are unchanged. frmModificarSerie inherits all of this because it derives from this form, and the list form that opens it calls setIdRodeo and setIdTipoRodeo, neither of which changes. The header comment, the Dispose comment (components now holds the error provider too) and the InitializeComponent summary need rewording to stay true. I also need a using for System.Collections.Generic for the message list. I call ToArray before string.Join so the call does not depend on the newer overload.

Compare the example from before under both versions. With no type and Premios "0", the current code shows only the type warning. The new code shows one warning that reads "Seleccione el tipo de serie." and then "Debe ingresar el número de premios de la serie." on the next line. cmbTipoSerie and txtPremios both carry marks, the focus is on cmbTipoSerie, and nothing is inserted. With a valid type and prizes, an empty jurado name and RUT 12345678-K, the current code saves the series with both RUT columns null. The new code refuses with a mark on txtJurado.

A test should pin down several things: both messages appear in the single warning for that first case, errores.GetError returns the expected text on each marked control, and no insert happens. It should check that a valid series still saves and closes, and that an end before the start is refused while an equal start and end pass. It should also check that typing in a marked field makes GetError return an empty string.

@@ -2,12 +2,15 @@
  * Collects the data of one series of a rodeo and saves it, either adding a new series or updating
  * an existing one. The caller sets the rodeo with setIdRodeo before showing the form.
  * id_rodeo_serie stays -1 for a new series; when another value is set before Load, the form fills
- * its fields from that series. Guardar checks the fields in order and stops at the first failure
- * with a warning; otherwise it inserts or updates and closes.
+ * its fields from that series. Guardar checks every field before saving: each faulty field gets an
+ * error mark beside it, all problems appear together in one warning in field order, and the focus
+ * goes to the first faulty field. A mark goes away as soon as its field changes. When nothing fails
+ * it inserts or updates and closes.
  */
 using pelrero.pelreroDataSetTableAdapters;
 using pelrero.util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,48 +93,16 @@
         {
             try
             {
-                if (this.cmbTipoSerie.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Seleccione el tipo de serie.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int id_serie;
+                int premios;
+                int? rut_jurado;
+                string dv_jurado;
+                QueriesTableAdapter query = new QueriesTableAdapter();
+                // Every field is checked before anything is saved; on any failure the form stays
+                // open with the faulty fields marked.
+                if (!validarCampos(query, out id_serie, out premios, out rut_jurado, out dv_jurado))
+                {
                     return;
-                }
-                int id_serie = (int)this.cmbTipoSerie.SelectedValue;
-                QueriesTableAdapter query = new QueriesTableAdapter();
-                // The current series id is passed only when editing; a new series passes null.
-                if ((bool)query.esTipoSerieRegistradaRodeo(this.id_rodeo, id_serie, this.id_rodeo_serie == -1 ? (int?)null : this.id_rodeo_serie))
-                {
-                    MessageBox.Show("Ya existe una serie " + this.cmbTipoSerie.Text + " registrada.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                int premios;
-                // "", "0" and negative text are refused; "3" passes.
-                if (!int.TryParse(this.txtPremios.Text, out premios) || premios <= 0)
-                {
-                    MessageBox.Show("Debe ingresar el número de premios de la serie.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                int? rut_jurado = null;
-                string dv_jurado = null;
-                // The RUT is checked and saved only when a jurado name is given; otherwise
-                // rut_jurado and dv_jurado stay null whatever the RUT boxes hold.
-                if (this.txtJurado.Text != "")
-                {
-                    try
-                    {
-                        // A non-numeric number, a check digit that is not exactly one character,
-                        // or a failed Utils.rutValido all throw and end in the same warning. For
-                        // example, number 12345678 with an empty digit box fails at char.Parse.
-                        rut_jurado = int.Parse(this.txtNumeroRutJurado.Text);
-                        if (!Utils.rutValido(rut_jurado.Value, char.Parse(this.txtDvRutJurado.Text)))
-                            throw new Exception();
-                        // The check digit is stored upper-case, so "k" is saved as "K".
-                        dv_jurado = this.txtDvRutJurado.Text.ToUpper();
-                    }
-                    catch
-                    {
-                        MessageBox.Show("El RUT ingresado para el jurado no es válido.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                 }
                 // Empty text boxes and unchecked pickers become null rather than empty strings or
                 // a default date.
@@ -159,6 +130,110 @@
             {
                 Utils.MessageBoxErr("Error al registrar serie. Asegurese de que los datos ingresados sean válidos.\n\n", ex);
             }
+        }
+
+        /// <summary>
+        /// Revisa todos los campos de una vez. Cada campo con problema queda marcado en errores con
+        /// su mensaje; los mensajes se muestran juntos en una sola advertencia, en el orden de los
+        /// campos, y el foco pasa al primer campo marcado. Devuelve false si hubo algun problema.
+        /// </summary>
+        private bool validarCampos(QueriesTableAdapter query, out int id_serie, out int premios, out int? rut_jurado, out string dv_jurado)
+        {
+            this.errores.Clear();
+            List<string> mensajes = new List<string>();
+            Control primero = null;
+            id_serie = -1;
+            rut_jurado = null;
+            dv_jurado = null;
+            if (this.cmbTipoSerie.SelectedIndex == -1)
+            {
+                marcar(this.cmbTipoSerie, "Seleccione el tipo de serie.", mensajes, ref primero);
+            }
+            else
+            {
+                id_serie = (int)this.cmbTipoSerie.SelectedValue;
+                // The current series id is passed only when editing; a new series passes null.
+                if ((bool)query.esTipoSerieRegistradaRodeo(this.id_rodeo, id_serie, this.id_rodeo_serie == -1 ? (int?)null : this.id_rodeo_serie))
+                {
+                    marcar(this.cmbTipoSerie, "Ya existe una serie " + this.cmbTipoSerie.Text + " registrada.", mensajes, ref primero);
+                }
+            }
+            // "", "0" and negative text are refused; "3" passes.
+            if (!int.TryParse(this.txtPremios.Text, out premios) || premios <= 0)
+            {
+                marcar(this.txtPremios, "Debe ingresar el número de premios de la serie.", mensajes, ref primero);
+            }
+            // The RUT is checked and saved only when a jurado name is given. A RUT typed without a
+            // name is refused instead of being dropped.
+            if (this.txtJurado.Text != "")
+            {
+                try
+                {
+                    // A non-numeric number, a check digit that is not exactly one character,
+                    // or a failed Utils.rutValido all throw and end in the same warning. For
+                    // example, number 12345678 with an empty digit box fails at char.Parse.
+                    rut_jurado = int.Parse(this.txtNumeroRutJurado.Text);
+                    if (!Utils.rutValido(rut_jurado.Value, char.Parse(this.txtDvRutJurado.Text)))
+                        throw new Exception();
+                    // The check digit is stored upper-case, so "k" is saved as "K".
+                    dv_jurado = this.txtDvRutJurado.Text.ToUpper();
+                }
+                catch
+                {
+                    rut_jurado = null;
+                    dv_jurado = null;
+                    marcar(this.txtDvRutJurado, "El RUT ingresado para el jurado no es válido.", mensajes, ref primero);
+                }
+            }
+            else if (this.txtNumeroRutJurado.Text != "" || this.txtDvRutJurado.Text != "")
+            {
+                marcar(this.txtJurado, "Ingrese el nombre del jurado o borre su RUT.", mensajes, ref primero);
+            }
+            // Dates are compared only when both pickers are checked; an equal start and end pass.
+            if (this.dtpInicio.Checked && this.dtpTermino.Checked && this.dtpTermino.Value < this.dtpInicio.Value)
+            {
+                marcar(this.dtpTermino, "El término de la serie no puede ser anterior a su inicio.", mensajes, ref primero);
+            }
+            if (mensajes.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join("\n", mensajes.ToArray()), "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primero.Focus();
+            return false;
+        }
+
+        /// <summary>Marca el control con el mensaje y lo agrega a la lista de la advertencia.</summary>
+        private void marcar(Control control, string mensaje, List<string> mensajes, ref Control primero)
+        {
+            this.errores.SetError(control, mensaje);
+            mensajes.Add(mensaje);
+            if (primero == null)
+            {
+                primero = control;
+            }
+        }
+
+        /// <summary>Quita la marca de error del campo que el usuario acaba de cambiar.</summary>
+        private void limpiarError(object sender, EventArgs e)
+        {
+            this.errores.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Las marcas del RUT dependen del nombre del jurado y de las dos cajas del RUT, por lo que
+        /// un cambio en cualquiera de las tres las quita.
+        /// </summary>
+        private void limpiarErrorRut(object sender, EventArgs e)
+        {
+            this.errores.SetError(this.txtDvRutJurado, "");
+            this.errores.SetError(this.txtJurado, "");
+        }
+
+        /// <summary>La marca de las fechas esta en dtpTermino y depende de ambos selectores.</summary>
+        private void limpiarErrorFechas(object sender, EventArgs e)
+        {
+            this.errores.SetError(this.dtpTermino, "");
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -184,9 +259,10 @@
         private CheckBox chkCorrenTodas;
         private ComponentFactory.Krypton.Toolkit.KryptonButton cmdGuardar;
         private ComponentFactory.Krypton.Toolkit.KryptonButton cmdCancelar;
-
-        /// <summary>
-        /// components holds the binding source created in InitializeComponent.
+        private ErrorProvider errores;
+
+        /// <summary>
+        /// components holds the binding source and the error provider created in InitializeComponent.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -215,7 +291,9 @@
 
         /// <summary>
         /// Rows 0 to 9 hold the fields, with the two check boxes using empty labels. Guardar is the
-        /// AcceptButton and Cancelar the CancelButton, so Enter saves and Escape cancels.
+        /// AcceptButton and Cancelar the CancelButton, so Enter saves and Escape cancels. errores
+        /// shows its marks to the right of the controls; the widest end at x 400, inside the 420
+        /// wide client area, and the RUT mark goes on the check digit box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,13 +302,17 @@
             this.pelreroDataSet = new pelreroDataSet();
             this.prm_tipo_serieBindingSource = new BindingSource(this.components);
             this.prm_tipo_serieTableAdapter = new prm_tipo_serieTableAdapter();
+            this.errores = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             ((ISupportInitialize)(this.prm_tipo_serieBindingSource)).BeginInit();
             ((ISupportInitialize)(this.pelreroDataSet)).BeginInit();
+            ((ISupportInitialize)(this.errores)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.StateNormal.Color1 = Color.White;
+            this.errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errores.ContainerControl = this;
             this.pelreroDataSet.DataSetName = "pelreroDataSet";
             this.prm_tipo_serieBindingSource.DataMember = "prm_tipo_serie";
             this.prm_tipo_serieBindingSource.DataSource = this.pelreroDataSet;
@@ -277,6 +359,13 @@
             this.cmdCancelar.Values.Text = "Cancelar";
             this.cmdCancelar.Click += new EventHandler(this.cmdCancelar_Click);
             this.kryptonPanel1.Controls.Add(this.cmdCancelar);
+            this.cmbTipoSerie.SelectedIndexChanged += new EventHandler(this.limpiarError);
+            this.txtPremios.TextChanged += new EventHandler(this.limpiarError);
+            this.txtJurado.TextChanged += new EventHandler(this.limpiarErrorRut);
+            this.txtNumeroRutJurado.TextChanged += new EventHandler(this.limpiarErrorRut);
+            this.txtDvRutJurado.TextChanged += new EventHandler(this.limpiarErrorRut);
+            this.dtpInicio.ValueChanged += new EventHandler(this.limpiarErrorFechas);
+            this.dtpTermino.ValueChanged += new EventHandler(this.limpiarErrorFechas);
             this.AcceptButton = this.cmdGuardar;
             this.CancelButton = this.cmdCancelar;
             this.ClientSize = new Size(420, 355);
@@ -292,6 +381,7 @@
             ((ISupportInitialize)(this.kryptonPanel1)).EndInit();
             ((ISupportInitialize)(this.prm_tipo_serieBindingSource)).EndInit();
             ((ISupportInitialize)(this.pelreroDataSet)).EndInit();
+            ((ISupportInitialize)(this.errores)).EndInit();
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
